The crater layout's legend is written down three times in the scene setup: in the order the tiles and baryon decorations are built, and twice more in the two index strings that turn layout characters into colours. If a tile or decoration is added or reordered in one place but not the others, the map quietly shows the wrong blocks. Each layout character's meaning and its tileset entry should be written down once.

The scene describes the crater as rows of characters. `Cell` turns each character into a colour. Its red band is the character's position in ".#O", and a character that is not found there falls back to 0. Its green band is the position in "oB", or 12 when the character is not in that string. The tileset in `Build` is a separate pair of array literals: Floor, Wall, Hole for tiles, then Loose Baryon and Bonded Baryon for decorations. These only line up because both are written in the same order. Nothing connects '#' to the `World.BlockMask.Wall` tile except the fact that both sit at index 1 in their own lists.

I want one table per list, with each entry holding the layout character next to the arguments for its prefab. `tileKinds` holds the character, name and mask. `decorationKinds` holds the character, name, pickupability and joules. `Build` then projects these tables through the existing `Tile` and `Baryon` helpers. `Cell` finds a character's index with `Array.FindIndex` over the same tables. The colour index and the prefab's position in the tileset then come from one place by construction. I thought about keeping the two strings and only hoisting them into named constants next to `layout`. That still leaves the order coupling with the literals in `Build`, and that coupling is the real duplication. Folding `Tile` and `Baryon` into the lambdas would make `Build` longer without removing any repetition, so the helpers stay.

Behaviour should not change. Inside the object initializer, `Select(...).ToArray()` creates the prefabs in the same order as the array literals did: the three tiles first, then the two baryons, all under `prefabs`. The fallbacks also stay the same. A character with no tile entry is still floor through `Math.Max(0, tile)`. A character with no decoration entry still maps to index 12, which the comment above `Cell` describes as past the list. I leave 12 as it is and do not derive it from the table length. It reaches whatever reads the texture as a colour value, and this is not the place to change that value.

Here is 'O' under both versions. Its tile index is 2, so red is (2*20+10)/256 = 50/256. It has no decoration, so green uses 12 and comes to 250/256. For 'B', the character is not in the tile list, so red falls to index 0 and is 10/256, which means the baryon sits on floor. Its decoration index is 1, so green is 30/256. A wall '#' gives red 30/256 and green 250/256. All three match what the old strings produced. The legend comment at the top of `layout` stays correct, and the comment above `Cell` still describes the bands.

The new tables use named tuple arrays. The file already uses C# 7 features such as `out var`, so tuples fit. A test that builds the scene and checks that the loose baryon still offers its 30 joules, and that walls still block, would pin the unchanged mapping. The existing drone creation test should pass unchanged, because the tileset contents and their order are the same.

@@ -25,6 +25,20 @@
         "#########",
     };
 
+    // What each layout character stands for, in the order of the tileset's lists; a character with no tile is floor.
+    static readonly (char cell, string name, World.BlockMask mask)[] tileKinds =
+    {
+        ('.', "Floor", World.BlockMask.None),
+        ('#', "Wall", World.BlockMask.Wall),
+        ('O', "Hole", World.BlockMask.Hole),
+    };
+
+    static readonly (char cell, string name, bool pickupable, int joules)[] decorationKinds =
+    {
+        ('o', "Loose Baryon", true, 30),
+        ('B', "Bonded Baryon", false, 50),
+    };
+
     /// <summary>Objects are made under inactive parents and switched on once wired, so that each Awake sees its fields.</summary>
     public static void Build()
     {
@@ -36,8 +50,8 @@
         {
             new Tileset
             {
-                tiles = new[] { Tile("Floor", World.BlockMask.None, prefabs), Tile("Wall", World.BlockMask.Wall, prefabs), Tile("Hole", World.BlockMask.Hole, prefabs) },
-                decoration = new[] { Baryon("Loose Baryon", true, 30, prefabs), Baryon("Bonded Baryon", false, 50, prefabs) },
+                tiles = tileKinds.Select(kind => Tile(kind.name, kind.mask, prefabs)).ToArray(),
+                decoration = decorationKinds.Select(kind => Baryon(kind.name, kind.pickupable, kind.joules, prefabs)).ToArray(),
                 background = new GameObject[0],
             },
         };
@@ -157,8 +171,9 @@
     // World.Gen reads bands of 20 steps of 256: red picks the tile, green the decoration (past the list: none).
     static Color Cell(char cell)
     {
-        int decoration = "oB".IndexOf(cell);
-        return new Color(Band(Math.Max(0, ".#O".IndexOf(cell))), Band(decoration < 0 ? 12 : decoration), 0);
+        int tile = Array.FindIndex(tileKinds, kind => kind.cell == cell);
+        int decoration = Array.FindIndex(decorationKinds, kind => kind.cell == cell);
+        return new Color(Band(Math.Max(0, tile)), Band(decoration < 0 ? 12 : decoration), 0);
     }
 
     static float Band(int index) => (index * 20 + 10) / 256f;
